On the preferences screen, applying or disabling the VDC value does nothing visible when the device is disconnected or busy. The command is silently skipped, so users may think the device has the new value. Tell them clearly that nothing was sent in either case.

Both VDC buttons send only when IsConnectedAndNotBusy is true, and neither has a branch for the other case. The apply handler writes the number to AMTData.VDC and Settings.VDCSettings before that check, so the value is stored whether or not the device gets it. The disable handler does nothing at all when the check fails. In both cases the screen gives no sign that the command was skipped. For disable this matters most, because someone may assume the output is off when the device was never told.

I add an else branch to each existing check and show an alert there through Alerter, with the same red background resource the activity already uses for its error alert. An else fits better than a separate check up front: the property is read once, so the connection state cannot change between deciding to warn and deciding to send. I also considered disabling the buttons while the link is down, but that would stop users from storing a value offline, which the apply button allows today. These are click handlers, so they already run on the main thread and the alert needs no posting.

The two messages differ because the outcomes differ. With 24 entered and no connection, apply today stores 24 and shows nothing; with the change it still stores 24 and says that the value is saved but was not sent. Pressing disable in the same state today has no effect at all; with the change it says that the disable command was not sent. When the server is connected and idle, both handlers rent, send and give back exactly as before, with no alert.

The replies from SendAndRecieve are ignored now and stay ignored, so the absence of an alert means only that sending was attempted, not that the device accepted the value. A test should pin down that each button alerts and sends nothing when the property is false, that apply still stores its value in that case, and that neither alerts when it is true. MainActivity and CBTestActivity open this screen with a plain intent, which is unaffected.

@@ -263,6 +263,15 @@
 
                     SplashActivity.OwnerController.Server.GiveBack();
                 }
+                else
+                {
+                    // The value is stored above, but the device has not received it.
+                    Alerter.Create(this)
+                        .SetTitle("VDC not sent")
+                        .SetText("The value is saved but was not sent: the device is disconnected or busy.")
+                        .SetBackgroundColorRes(Resource.Color.AMPro_Font_Red)
+                        .Show();
+                }
             };
 
             // Sends the same VDC command as btnVDCApply but with 0 as the VDC value; AMTData.VDC
@@ -276,6 +285,15 @@
                     SplashActivity.OwnerController.Server.SendAndRecieve(AMProDataImplementor.GetVdcCommand(false, 0, 0, SplashActivity.OwnerController.Server.AMTData.Disable_Error_Self_DC, 0, 0));
                     SplashActivity.OwnerController.Server.GiveBack();
 
+                }
+                else
+                {
+                    // The device was not told to switch VDC off, so it may still be on.
+                    Alerter.Create(this)
+                        .SetTitle("VDC not disabled")
+                        .SetText("The disable command was not sent: the device is disconnected or busy.")
+                        .SetBackgroundColorRes(Resource.Color.AMPro_Font_Red)
+                        .Show();
                 }
 
             };
